SplitterIntersectionUIElement can only drive one left-right splitter and one up-down splitter. When a continuous vertical bar cuts the horizontal bar into two separate splitters, dragging the crossing moves one half and leaves the other behind, so the panes fall out of line.

Callers should be able to give both halves of the up-down bar when creating or re-initializing the intersection. Both halves must then move together, within the tighter vertical limit, and only where both can move. Naming the same half twice, or an unrelated element, should be refused. Existing two-splitter use must behave exactly as now.

The element at the crossing holds exactly two splitters, one per axis, and everything it does on the vertical axis goes through the single upDownAdjustmentSplitter field. ApplyAdjustment splits a drag into a horizontal part and a vertical part and hands each to one splitter. That is right when both bars run unbroken through the crossing.

It stops being right when the horizontal bar is not one element. Take a vertical bar at (100,0,4,300) with a left piece at (0,150,100,4) and a right piece at (104,150,296,4). On screen this is a plain cross with four panes, yet there are three splitters. A caller has to pick one of the two horizontal pieces to hand over, and the other is unknown to the intersection.

A drag of (5,-3) shows the effect. Under the present lines the vertical bar gets (5,0) and the left piece gets (0,-3), so the left piece is asked to go to 147 while the right piece stays at 150. The user grabs what looks like one joint and gets a broken line. With the second piece known, the right piece also gets (0,-3) and the two remain level.

I considered letting the caller listen to ElementAdjusted on the first piece and move the second from there. That moves it too late, after the range for the drag has been worked out from the first piece alone, so the second could be pushed past its own limit. The range, the cursor and the movement all have to know about both pieces, and the intersection is where those three meet.

I also considered accepting an array of splitters per axis. A straight bar crossed by another has at most two sides at that point, so a list would offer freedom that has no geometric meaning. One optional second piece says what is meant. I keep this to the up-down side: the left-right bar stays the continuous one that separates the two pieces, and a layout with the vertical bar broken instead is a separate need.

The existing constructor and the two-argument Initialize keep their signatures, and I put an overload of each beside them. A null second piece means the same as the pair form. The new constructor goes to the base constructor rather than chaining to the existing one, because chaining would set up the pair first and only then look at the second piece. If that piece were then refused, the abandoned element would already be hooked to the two splitters' events.

For the same reason the new Initialize checks the second piece before it touches anything, and only then delegates to the pair form. It asks UIElement.GetCommonAncestor for the left-right splitter and the second piece, and throws InvalidOperationException when there is none. The pair form probably applies the equivalent test to its own two. If each horizontal piece shares an ancestor with the vertical bar, all three are in one tree, so no third comparison is needed.

Passing the same splitter as both pieces deserves its own refusal. It would otherwise receive the vertical delta twice, so a drag of 3 pixels up would ask for 6. I throw ArgumentException there, since that is a mistake in the arguments and not in how the elements are arranged. The second piece has to be forgotten when an intersection is set up again with just a pair, so the pair form clears the field beside its other assignments, and the overload sets it afterwards.

The element's own position keeps coming from the first up-down piece, so I do not subscribe to the second. If a user drags the right piece alone from 150 to 200, the intersection stays level with the left one. A later drag from the crossing moves both by the same amount and keeps their 50 pixel offset. Forcing them level again would move a pane the user has just placed. The summary on OnElementAdjusted speaks of any underlying splitter, which would no longer be quite true, so I narrow its wording.

In ApplyAdjustment the order matters. The present comment explains that both adjustments happen before either notification, because a notification resyncs this element from both splitters. I extend that to three: all pieces are moved first, then each is told through OnElementAdjusted. A listener on any of them then runs after every piece has been adjusted, and the second piece's own listeners hear about the move just as the first piece's do.

The range is where a mistake would be easiest. GetAdjustmentRange copies maxDeltaUp and maxDeltaDown from the first up-down splitter. If that one may travel 100 pixels up and the second only 40, the present lines report 100. The new lines must report 40, as the pair can only go as far as the more restricted piece. These lines do not settle whether an upward limit is given as a negative offset or as a plain distance, so a bare minimum could choose the wrong one: of -100 and -40 it would take -100. Comparing distance from zero chooses 40 or -40 correctly either way. I widen to long for that comparison so that an extreme int value cannot overflow in Math.Abs.

The upDownAdjustmentBar value stays the first piece's. It probably describes the feedback shown during a drag, in which case the feedback may cover only that piece's stretch. I leave it alone because merging two of them would need knowledge of how it is used, and that has to be checked before going further. The limits and the final movement do not depend on it.

Whether vertical movement is offered at all has to agree with this. If either piece refuses up-down adjustment at a point, moving the other would break the line, so support requires both. GetAdjustableCursor asks the first splitter directly in two places, and left as it is it would show SizeAll where only horizontal movement works. I route those two checks and SupportsUpDownAdjustmentsFromPoint through one private helper. Using a private helper rather than calling the public override from the cursor code means a subclass that overrides the public method sees no change in its cursor. The second piece is asked about a point on the crossing, just outside its own rectangle in my example; the first piece is already asked in that way, so I expect the answer to be sensible, but it is worth confirming.

Tests should pin down both forms. With the pair form, a drag of (5,-3) gives (5,0) and (0,-3) as today, and the range and cursor are those of the two splitters. With three splitters, both horizontal pieces receive (0,-3), all moves precede all notifications, limits of 100 and 40 give 40 in either sign, and a second piece that refuses vertical movement yields VSplit. Setting up again with a pair must leave the old second piece unmoved, and a duplicate or unrelated piece must throw while the earlier setup still works.

@@ -27,6 +27,51 @@
         }
 
         /// <summary>
+        /// Creates a UIElementSplitterIntersection where the left-right splitter cuts the up-down bar into two pieces.
+        /// </summary>
+        /// <param name="parent">This element's parent.</param>
+        /// <param name="leftRightAdjustmentSplitter">The UIElementSplitter handling left-right adjustments.</param>
+        /// <param name="upDownAdjustmentSplitter">The UIElementSplitter handling up-down adjustments. This element is positioned from it.</param>
+        /// <param name="secondUpDownAdjustmentSplitter">The other piece of the up-down bar, or null if the bar is in one piece.</param>
+        public SplitterIntersectionUIElement(UIElement parent, SplitterUIElement leftRightAdjustmentSplitter, SplitterUIElement upDownAdjustmentSplitter, SplitterUIElement secondUpDownAdjustmentSplitter) : base ( parent, true, true )
+        {
+            if ( null == parent ) 
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            this.Initialize(leftRightAdjustmentSplitter, upDownAdjustmentSplitter, secondUpDownAdjustmentSplitter);
+        }
+
+        /// <summary>
+        /// Initializes this UIElementSplitterIntersection where the left-right splitter cuts the up-down bar into two pieces.
+        /// </summary>
+        /// <param name="leftRightAdjustmentSplitter">The UIElementSplitter handling left-right adjustments.</param>
+        /// <param name="upDownAdjustmentSplitter">The UIElementSplitter handling up-down adjustments. This element is positioned from it.</param>
+        /// <param name="secondUpDownAdjustmentSplitter">The other piece of the up-down bar, or null if the bar is in one piece.</param>
+        public void Initialize(SplitterUIElement leftRightAdjustmentSplitter, SplitterUIElement upDownAdjustmentSplitter, SplitterUIElement secondUpDownAdjustmentSplitter)
+        {
+            // The second piece is checked before the pair is set up, so a refusal leaves the
+            // current splitters in place.
+            if ( null != secondUpDownAdjustmentSplitter ) 
+            {
+                // The same splitter given twice would be moved twice as far as the drag.
+                if ( secondUpDownAdjustmentSplitter == upDownAdjustmentSplitter ) 
+                {
+                    throw new System.ArgumentException();
+                }
+
+                if ( null == UIElement.GetCommonAncestor ( leftRightAdjustmentSplitter, secondUpDownAdjustmentSplitter ) ) 
+                {
+                    throw new System.InvalidOperationException();
+                }
+            }
+
+            this.Initialize(leftRightAdjustmentSplitter, upDownAdjustmentSplitter);
+            this.secondUpDownAdjustmentSplitter = secondUpDownAdjustmentSplitter;
+        }
+
+        /// <summary>
         /// Initializes this UIElementSplitterIntersection to manage adjustment of a pair of UIElementSplitters.
         /// </summary>
         /// <param name="leftRightAdjustmentSplitter">The UIElementSplitter handling left-right adjustments.</param>
@@ -57,6 +102,8 @@
 
             this.leftRightAdjustmentSplitter = leftRightAdjustmentSplitter;
             this.upDownAdjustmentSplitter = upDownAdjustmentSplitter;
+            // A second up-down piece belongs to the previous setup only.
+            this.secondUpDownAdjustmentSplitter = null;
 
             // The rect is taken from the new pair before the handlers are hooked, so the element
             // is placed correctly even if no adjustment ever fires.
@@ -72,7 +119,7 @@
         }
 
         /// <summary>
-        /// Called when one of the underlying splitters is adjusted.
+        /// Called when one of the two splitters that position this element is adjusted.
         /// </summary>
         public void OnElementAdjusted(UIElementAdjustedEventArgs e)
         {
@@ -90,22 +137,31 @@
         }
 
         /// <summary>
-        /// Adjusts both of the underlying splitters.
+        /// Adjusts all of the underlying splitters.
         /// </summary>
         public override void ApplyAdjustment(System.Drawing.Point delta)
         {
             // Each splitter gets only the component on its own axis, so a drag of (5,-3) moves the
-            // left-right splitter by (5,0) and the up-down splitter by (0,-3).
+            // left-right splitter by (5,0) and every piece of the up-down bar by (0,-3).
             System.Drawing.Point leftRightAdjustmentDelta = new System.Drawing.Point ( delta.X, 0 );
             System.Drawing.Point upDownAdjustmentDelta = new System.Drawing.Point ( 0, delta.Y );
 
             this.leftRightAdjustmentSplitter.ApplyAdjustment ( leftRightAdjustmentDelta );
             this.upDownAdjustmentSplitter.ApplyAdjustment ( upDownAdjustmentDelta );
-
-            // Both adjustments are applied before either notification is raised. Each notification
-            // resyncs this element from both splitters, so both must already have moved.
+            if ( null != this.secondUpDownAdjustmentSplitter ) 
+            {
+                this.secondUpDownAdjustmentSplitter.ApplyAdjustment ( upDownAdjustmentDelta );
+            }
+
+            // All adjustments are applied before any notification is raised. The first two
+            // notifications resync this element from both splitters, so both must already have
+            // moved, and listeners should never find the up-down bar half moved.
             this.leftRightAdjustmentSplitter.OnElementAdjusted ( leftRightAdjustmentDelta );
             this.upDownAdjustmentSplitter.OnElementAdjusted ( upDownAdjustmentDelta );
+            if ( null != this.secondUpDownAdjustmentSplitter ) 
+            {
+                this.secondUpDownAdjustmentSplitter.OnElementAdjusted ( upDownAdjustmentDelta );
+            }
         }
         /// <summary>
         /// Sets the BackColor and ForeColor instance variables.  Called once when the appearance is querried.
@@ -131,7 +187,20 @@
         /// </summary>
         public override bool SupportsUpDownAdjustmentsFromPoint ( System.Drawing.Point point )
         {
-            return this.upDownAdjustmentSplitter.SupportsUpDownAdjustmentsFromPoint ( point );
+            return this.CanAdjustUpDownBar ( point );
+        }
+
+        // The pieces of the up-down bar move together or not at all, so each of them has to
+        // support the adjustment.
+        private bool CanAdjustUpDownBar ( System.Drawing.Point point )
+        {
+            if ( !this.upDownAdjustmentSplitter.SupportsUpDownAdjustmentsFromPoint ( point ) ) 
+            {
+                return false;
+            }
+
+            return null == this.secondUpDownAdjustmentSplitter
+                || this.secondUpDownAdjustmentSplitter.SupportsUpDownAdjustmentsFromPoint ( point );
         }
 
         /// <summary>
@@ -157,6 +226,31 @@
             range.maxDeltaUp = upDownRange.maxDeltaUp;
             range.maxDeltaDown = upDownRange.maxDeltaDown;
             range.upDownAdjustmentBar = upDownRange.upDownAdjustmentBar;
+
+            // Two pieces can only travel as far as the more restricted one. The adjustment bar
+            // stays that of the piece this element is positioned from.
+            if ( null != this.secondUpDownAdjustmentSplitter ) 
+            {
+                UIElementAdjustmentRangeParams secondRange;
+                this.secondUpDownAdjustmentSplitter.GetAdjustmentRange ( point, out secondRange );
+
+                if ( IsTighterLimit ( secondRange.maxDeltaUp, range.maxDeltaUp ) ) 
+                {
+                    range.maxDeltaUp = secondRange.maxDeltaUp;
+                }
+
+                if ( IsTighterLimit ( secondRange.maxDeltaDown, range.maxDeltaDown ) ) 
+                {
+                    range.maxDeltaDown = secondRange.maxDeltaDown;
+                }
+            }
+        }
+
+        // Compares distances from zero, so the answer is the same for signed offsets and for plain
+        // distances. The arguments are widened to long to keep Math.Abs from overflowing.
+        private static bool IsTighterLimit ( long candidate, long current )
+        {
+            return Math.Abs ( candidate ) < Math.Abs ( current );
         }
 
         /// <summary>
@@ -218,14 +312,14 @@
             // for that axis; neither gives null.
             if (this.leftRightAdjustmentSplitter.SupportsLeftRightAdjustmentsFromPoint(point))
             {
-                if (this.upDownAdjustmentSplitter.SupportsUpDownAdjustmentsFromPoint(point))
+                if (this.CanAdjustUpDownBar(point))
                 {
 					return StyleUtilities.GetCursor( this, RoleState.Normal, System.Windows.Forms.Cursors.SizeAll );
                 }
 				return StyleUtilities.GetCursor( this, RoleState.Normal, System.Windows.Forms.Cursors.VSplit );
             }
 
-            if ( this.upDownAdjustmentSplitter.SupportsUpDownAdjustmentsFromPoint(point))
+            if ( this.CanAdjustUpDownBar(point))
             {
 				return StyleUtilities.GetCursor( this, RoleState.Normal, System.Windows.Forms.Cursors.HSplit );
             }
@@ -257,6 +351,8 @@
         }
         private SplitterUIElement leftRightAdjustmentSplitter;
         private SplitterUIElement upDownAdjustmentSplitter;
+        // The other piece of the up-down bar; null when that bar is a single splitter.
+        private SplitterUIElement secondUpDownAdjustmentSplitter;
         private Infragistics.Win.AppStyling.UIRoleCache roleCache;
     }
 }
